The memo built for each player during roster loading lists attributes that score above a fixed limit of 15, and a value of exactly 15 never counts. Editors who want a stricter or looser summary, or who treat 15 itself as notable, cannot adjust this without changing the loader. The form should let the memo limit be set, and also whether a value equal to the limit counts. With neither setting touched, the memo must come out exactly as it does today. The settings should apply to the next roster load.

When a player has Potential set, LoadRosterData builds Memo by checking Stats.Attribute07 through Attribute16 against a local `sbyte threshold = 15`, using strictly-greater comparisons. The limit is written into the method, so the only way to get a different memo is to change the loader. The comment right above it spells out the rule as "strictly above 15" with "exactly 15 adds nothing", so both the number and the strictness are fixed.

I want two settings on the form: the limit itself, and a switch that also counts a value equal to the limit. Both should be public so a caller can set them before the roster is loaded or reloaded. The loader runs from the save path, so a changed setting takes effect on the next call to LoadRosterData. I won't rebuild memos inside the setters, because the memo is only built in the middle of the load loop, and running the whole load as a side effect of a property setter would be surprising.

The simplest way to support the inclusive mode is to leave the ten comparisons exactly as they are and change only how the limit is computed. If the switch is on, I lower the limit by one, so `value > threshold - 1` is the same as `value >= threshold`. That rests on the attributes being whole numbers. They are compared with an sbyte today and copied into fields like Loyalty and Pace, so they are probably integral. The other option is a helper that chooses between `>` and `>=`, with every one of the ten conditions rewritten to call it. That touches the whole memo block, including the uneven separator handling from Attribute14 onward, and I want to keep that behaviour byte for byte. Changing only the limit keeps those lines untouched.

I hold the computed limit as an int instead of an sbyte. If MemoThreshold is at the bottom of the sbyte range and the inclusive switch is on, subtracting one would wrap in sbyte arithmetic. In int it just becomes one lower. The ternary already widens to int, because `MemoThreshold - 1` is an int. Comparing an sbyte, byte or short attribute with an int limit compiles the same way the comparison with sbyte did. The property stays sbyte because that matches the type the memo has always compared against. I don't add range validation: the valid range of the attributes isn't established here, and rejecting values would be a rule I'd be making up.

The defaults have to reproduce the current output. The backing field starts at 15 and the switch is an auto-property that defaults to false, so without any setting the computed limit is the int 15 and every comparison gives the same result as before. Nothing else in the loop reads `threshold`. The attribute copies into Loyalty, Endurance and the rest use Stats directly, so they don't change.

Some examples. A player with Attribute07 = 15 and Attribute08 = 16 today gets only Attribute08's label. With the defaults the limit is still 15, so the memo is the same. With MemoIncludesThreshold set, the limit becomes 14, so 15 > 14 and 16 > 14 both hold: the memo starts with Attribute07's label, then the separator, then Attribute08's label. With MemoThreshold = 12 and the switch off, an attribute of 13 adds its label and one of 12 does not.

The comment above the threshold currently names 15 as the rule, and it would be wrong after this, so I rewrite it to describe the configurable limit and the inclusive switch. I also add a sentence to the LoadRosterData summary saying the memo uses these settings as they stand when the load runs, so callers know they have to set them first.

A test should construct the form, load a roster with a player whose memo attribute sits exactly at the limit, and check that the memo leaves that label out by default and includes it once MemoIncludesThreshold is true. A second case should lower MemoThreshold and confirm that a value one above the new limit now appears. The existing memo expectations should pass unchanged with the defaults.

@@ -7,9 +7,32 @@
 public sealed partial class MainForm : System.Windows.Forms.Form {
 
 	/// <summary>
+	/// Backing field for MemoThreshold. Starts at 15, the limit the player memo has always used.
+	/// </summary>
+	private sbyte memoThreshold = 15;
+
+	/// <summary>
+	/// The attribute value a player must exceed for that attribute's label to appear in the memo.
+	/// When MemoIncludesThreshold is set, a value equal to it also counts. Read when the roster
+	/// loads, so a change applies from the next load.
+	/// </summary>
+	public sbyte MemoThreshold
+	{
+		get { return this.memoThreshold; }
+		set { this.memoThreshold = value; }
+	}
+
+	/// <summary>
+	/// When true, an attribute equal to MemoThreshold also adds its label to the memo. Off by
+	/// default, so only values strictly above the limit count.
+	/// </summary>
+	public bool MemoIncludesThreshold { get; set; }
+
+	/// <summary>
 	/// Reads the coach, skill and player files in that order, then resolves names, nationalities,
 	/// age and clubs, and fills the list views. Each file is a 9-byte block that is skipped, then
-	/// an Int16 record count, then the records.
+	/// an Int16 record count, then the records. Player memos use MemoThreshold and
+	/// MemoIncludesThreshold as they stand when the load runs.
 	/// </summary>
 	private void LoadRosterData()
 	{
@@ -157,9 +180,11 @@
 				}
 				if (current3.Potential != -1) {
 					string text = string.Empty;
-					// Each attribute strictly above 15 adds its label to the memo. A value of
-					// exactly 15 adds nothing.
-					sbyte threshold = 15;
+					// Each attribute strictly above MemoThreshold adds its label to the memo. A
+					// value equal to MemoThreshold adds nothing unless MemoIncludesThreshold is
+					// set, in which case the limit is lowered by one so that value counts too.
+					// The limit is held as int so lowering the smallest threshold does not wrap.
+					int threshold = this.MemoIncludesThreshold ? this.MemoThreshold - 1 : this.MemoThreshold;
 					if (current3.Stats.Attribute07 > threshold) {
 						text += StringResolver.DecodeString(-2052439165);
 					}
